The Guid-to-type lookup in ExtensionBuilder repeats, as a long if/else chain, every pairing of an extension type with its class's ExtensionId. ToExtensionId's switch already holds the same 23 pairings. The two lists can drift apart, and the GE and GEDVMRE pairings, whose names don't match, are easy to get wrong in one place. The Guid direction should come from the type-to-Guid mapping, so that the pairing is written once and the two lookups cannot disagree. Results, comparison order and exceptions must stay exactly as they are today.

ExtensionBuilder does three jobs over one set of extension types. Build turns a type into an object. ToExtensionId turns a type into the static ExtensionId of its class. ToOmnicastExtensionType turns a Guid back into a type. The last two are meant to be exact inverses over the same 23 types. Today each one spells out all 23 pairings on its own: ToExtensionId as a switch, and ToOmnicastExtensionType as a chain of 23 if/else branches that compare the incoming Guid against each class's ExtensionId in turn.

The class comment itself admits the cost. A new type has to be added in every method, and the chain runs in a different order from the switches, so it is easy to miss. The risky pairings are the ones whose names disagree. GE goes with GEMpeg4Extension and GEDVMRE goes with GEWaveletJpeg2000Extension, and comments in Build and ToExtensionId remind the reader to keep those in step with the chain. If someone edits one of these pairings in ToExtensionId and forgets the chain, the round trip breaks quietly. A type would map to one Guid, and that Guid would map back to a different type or throw.

The Guid direction does not need its own copy of the pairings. It can ask ToExtensionId for the Guid of each candidate type and compare. Then the type-to-class pairing lives only in the ToExtensionId switch, and the inverse follows from it by construction. What the Guid lookup still needs is the set of candidate types and the order in which to try them. I will keep those in a private static readonly array of OmnicastExtensionType values.

The order matters for one reason. The chain returns on the first match, so if two classes ever shared a Guid, the earlier branch would shadow the later one. To keep that behaviour exactly, the array lists the types in the chain's own order. That order is Verint, Bosch, Axis, Generic, Sony, ACTi, Vivotek, Arecont, Panasonic, Lantedor, AutoVu, Pelco, OpteleCOM, GenericPlus, IQEye, GE, GEMegapixel, GEDVMRE, GECamPlusIP, GECamPlus2IP, Archiver, UPnP, ZeroConf. It is not the switch order. The new loop walks the array, calls ToExtensionId on each type, and returns the first type whose Guid equals the argument. If nothing matches, it throws the same ArgumentOutOfRangeException as before, with parameter name "Guid", the Guid as the actual value, and the message "Unknown extension".

I considered building a Dictionary from Guid to type. A duplicate Guid would make the dictionary's construction throw during type initialisation, which turns a shadowing quirk into a crash of every ExtensionBuilder call. It would also read all 23 static ExtensionId fields the first time anyone touches the class. A linear walk over 23 entries is not a cost worth trading those differences for. It would also mean adding a using for System.Collections.Generic that nothing else here needs.

I also considered iterating Enum.GetValues(typeof(OmnicastExtensionType)) instead of keeping a separate array. That gives the order of the enum's underlying values rather than chain order. The enum probably holds only these 23 members, but if it holds any member that ToExtensionId has no case for, the loop would hit ToExtensionId's default branch and throw a "type" exception for a lookup that should fail with "Guid". An explicit list is the only way to keep both the order and the failure mode unchanged.

There is one more reason a linear walk is the faithful choice: the static fields it touches. The chain short-circuits, so looking up the Verint Guid reads only VerintExtension.ExtensionId, and looking up GEDVMRE's Guid reads the Guids of the 17 types before it and then its own. The loop touches exactly the same classes in exactly the same order, because it calls ToExtensionId for each type up to the match and each switch case reads one class's ExtensionId. Any static initialisation those reads trigger happens in the same sequence as now.

Take GEWaveletJpeg2000Extension.ExtensionId as an example input. Today the chain fails the first 17 comparisons and matches the eighteenth branch, returning GEDVMRE. With the array, the loop reaches GEDVMRE at position 18. ToExtensionId(GEDVMRE) returns GEWaveletJpeg2000Extension.ExtensionId, the comparison succeeds, and GEDVMRE is returned. Build(thatGuid, 8100) then builds a GEWaveletJpeg2000Extension as before.

For Guid.Empty, assuming no class uses the empty Guid as its ExtensionId, the chain falls through to its else branch and throws. The loop runs all 23 entries without a match and reaches the same throw. Today's check that ToOmnicastExtensionType(Guid.Empty) throws ArgumentOutOfRangeException keeps passing. The Archiver, UPnP and ZeroConf Guids still resolve to their types. Build for those Guids still fails in the default branch of Build(type, discoveryPort), because that switch is not part of this change.

Could the loop throw something other than the "Guid" exception? ToExtensionId throws only from its default branch, which only values outside its 23 cases reach. Every entry in the array is one of those 23 cases, so no such exception can escape. The method never returns a default value by accident either: it returns a matched type or throws, just as the chain did.

Several comments become false and need mending. The class header says the two lookups are parallel and that a new type goes into all three methods. It should now say that ToExtensionId is the single pairing, that the Guid lookup derives from it, and that a new type goes into ToExtensionId, the lookup array and Build. The GE comment in Build points at "the GE branches in ToOmnicastExtensionType", and the GEDVMRE comment says that pairing is "repeated in both lookup methods"; neither is true any more. ToExtensionId's opening comment calls itself the reverse of ToOmnicastExtensionType, but the dependency now runs the other way. Its GE case comment mentions "the GEMpeg4Extension branch of the Guid chain", which no longer exists. The Archiver note from the chain, that those three Guids convert but cannot be built, moves into the new loop's comment so it is not lost.

Callers notice nothing. Build's overloads still funnel through ToOmnicastExtensionType and Build(type, discoveryPort). The public signatures are untouched, the new array is private, and the example program's calls with Axis, Sony and GE with port 8092 behave as before.

For tests, the existing per-type round trip, ToExtensionId followed by ToOmnicastExtensionType giving back the same type, is now the essential guard, and it should run over all 23 types including Archiver, UPnP and ZeroConf. It would also be worth asserting that every ExtensionId these types report is distinct. With distinct Guids, the order of the lookup array can never change a result, and a future type that forgets its array entry shows up as a round-trip failure rather than a silent mismatch.

@@ -1,10 +1,12 @@
 /*
  * Maps between extension Guids, OmnicastExtensionType values and concrete extension objects. Every
  * Build overload ends in Build(type, discoveryPort). The Guid overloads first convert the Guid
- * with ToOmnicastExtensionType, and the overloads without a port pass 0. ToOmnicastExtensionType
- * and ToExtensionId are inverse lookups over the same 23 types, but Build has cases for only 20 of
- * them. A new extension type has to be added to all three methods, or one direction of the mapping
- * will throw ArgumentOutOfRangeException for it.
+ * with ToOmnicastExtensionType, and the overloads without a port pass 0. ToExtensionId is the only
+ * place that pairs each of the 23 types with the ExtensionId of its class; ToOmnicastExtensionType
+ * answers the reverse question by asking ToExtensionId for each type in GuidLookupOrder, so the two
+ * lookups cannot disagree. Build has cases for only 20 of the types. A new extension type has to be
+ * added to ToExtensionId, to GuidLookupOrder and to Build, or one direction of the mapping will
+ * throw ArgumentOutOfRangeException for it.
  */
 #region Assembly references
 
@@ -20,6 +22,38 @@
     public static class ExtensionBuilder
     {
         /// <summary>
+        /// Extension types recognised by ToOmnicastExtensionType, in the order in which their Guids
+        /// are compared. The Guid of each type comes from ToExtensionId, so the pairing between a
+        /// type and its extension class is written only once.
+        /// </summary>
+        private static readonly OmnicastExtensionType[] GuidLookupOrder = new OmnicastExtensionType[]
+        {
+            OmnicastExtensionType.Verint,
+            OmnicastExtensionType.Bosch,
+            OmnicastExtensionType.Axis,
+            OmnicastExtensionType.Generic,
+            OmnicastExtensionType.Sony,
+            OmnicastExtensionType.ACTi,
+            OmnicastExtensionType.Vivotek,
+            OmnicastExtensionType.Arecont,
+            OmnicastExtensionType.Panasonic,
+            OmnicastExtensionType.Lantedor,
+            OmnicastExtensionType.AutoVu,
+            OmnicastExtensionType.Pelco,
+            OmnicastExtensionType.OpteleCOM,
+            OmnicastExtensionType.GenericPlus,
+            OmnicastExtensionType.IQEye,
+            OmnicastExtensionType.GE,
+            OmnicastExtensionType.GEMegapixel,
+            OmnicastExtensionType.GEDVMRE,
+            OmnicastExtensionType.GECamPlusIP,
+            OmnicastExtensionType.GECamPlus2IP,
+            OmnicastExtensionType.Archiver,
+            OmnicastExtensionType.UPnP,
+            OmnicastExtensionType.ZeroConf
+        };
+
+        /// <summary>
         /// Builds the appropriate extension object based on the extension guid.
         /// </summary>
         /// <param name="ExtensionId">Guid of the extension to build.</param>
@@ -94,8 +128,8 @@
 
                 case OmnicastExtensionType.GE:
                     // The GE type builds GEMpeg4Extension. The enum name and class name differ, so
-                    // this pairing must match the GE branches in ToOmnicastExtensionType and
-                    // ToExtensionId.
+                    // this pairing must match the GE case in ToExtensionId, from which
+                    // ToOmnicastExtensionType also derives its answer.
                     extension = new GEMpeg4Extension(discoveryPort);
                     break;
 
@@ -105,7 +139,7 @@
 
                 case OmnicastExtensionType.GEDVMRE:
                     // GEDVMRE builds GEWaveletJpeg2000Extension; this is another pairing whose
-                    // names do not match and which is repeated in both lookup methods.
+                    // names do not match and which is repeated in ToExtensionId.
                     extension = new GEWaveletJpeg2000Extension();
                     break;
 
@@ -181,116 +215,23 @@
         /// <returns>The extension type.</returns>
         public static OmnicastExtensionType ToOmnicastExtensionType(Guid ExtensionId)
         {
-            // Compares the Guid against each class's static ExtensionId in turn, and the first
-            // match wins. If two classes ever shared a Guid, the earlier branch would shadow the
-            // later one. The chain order differs from the switch order in the other two methods,
-            // so a new type must be added to each one separately.
-            OmnicastExtensionType result;
-
-            if (ExtensionId == VerintExtension.ExtensionId)
+            // Compares the Guid against the Guid that ToExtensionId gives for each type in
+            // GuidLookupOrder, and the first match wins. If two classes ever shared a Guid, the
+            // earlier entry would shadow the later one. Archiver, UPnP and ZeroConf are recognised
+            // here as in ToExtensionId, but Build(type, discoveryPort) throws for them. Converting
+            // these Guids therefore succeeds, while building objects from them fails.
+            foreach (OmnicastExtensionType type in GuidLookupOrder)
             {
-                result = OmnicastExtensionType.Verint;
+                if (ExtensionId == ToExtensionId(type))
+                {
+                    return type;
+                }
             }
-            else if (ExtensionId == BoschExtension.ExtensionId) 
-            {
-                result = OmnicastExtensionType.Bosch;
-            }
-            else if (ExtensionId == AxisExtension.ExtensionId)
-            {
-                result = OmnicastExtensionType.Axis;
-            }
-            else if (ExtensionId == GenericExtension.ExtensionId)
-            { 
-                result = OmnicastExtensionType.Generic; 
-            }
-            else if (ExtensionId == SonyExtension.ExtensionId)
-            { 
-                result = OmnicastExtensionType.Sony;
-            }
-            else if (ExtensionId == ActiExtension.ExtensionId)
-            {
-                result = OmnicastExtensionType.ACTi;
-            }
-            else if (ExtensionId == VivotekExtension.ExtensionId)
-            {
-                result = OmnicastExtensionType.Vivotek;
-            }
-            else if (ExtensionId == ArecontExtension.ExtensionId)
-            {
-                result = OmnicastExtensionType.Arecont;
-            }
-            else if (ExtensionId == PanasonicExtension.ExtensionId)
-            {
-                result = OmnicastExtensionType.Panasonic;
-            }
-            else if (ExtensionId == LantedorExtension.ExtensionId)
-            {
-                result = OmnicastExtensionType.Lantedor;
-            }
-            else if (ExtensionId == AutoVuExtension.ExtensionId)
-            {
-                result = OmnicastExtensionType.AutoVu;
-            }
-            else if (ExtensionId == PelcoExtension.ExtensionId)
-            {
-                result = OmnicastExtensionType.Pelco;
-            }
-            else if (ExtensionId == OptelecomExtension.ExtensionId)
-            {
-                result = OmnicastExtensionType.OpteleCOM;
-            }
-            else if (ExtensionId == GenericPlusExtension.ExtensionId)
-            {
-                result = OmnicastExtensionType.GenericPlus;
-            }
-            else if (ExtensionId == IQEyeExtension.ExtensionId)
-            {
-                result = OmnicastExtensionType.IQEye;
-            }
-            else if (ExtensionId == GEMpeg4Extension.ExtensionId)
-            {
-                result = OmnicastExtensionType.GE;
-            }
-            else if (ExtensionId == GEMegapixelExtension.ExtensionId)
-            {
-                result = OmnicastExtensionType.GEMegapixel;
-            }
-            else if (ExtensionId == GEWaveletJpeg2000Extension.ExtensionId)
-            {
-                result = OmnicastExtensionType.GEDVMRE;
-            }
-            else if (ExtensionId == GECamPlusIPExtension.ExtensionId)
-            {
-                result = OmnicastExtensionType.GECamPlusIP;
-            }
-            else if (ExtensionId == GECamPlus2IPExtension.ExtensionId)
-            {
-                result = OmnicastExtensionType.GECamPlus2IP;
-            }
-            else if (ExtensionId == ArchiverExtension.ExtensionId)
-            {
-                // Archiver, UPnP and ZeroConf are recognised here and in ToExtensionId, but
-                // Build(type, discoveryPort) throws for them. Converting these Guids therefore
-                // succeeds, while building objects from them fails.
-                result = OmnicastExtensionType.Archiver;
-            }
-            else if (ExtensionId == UPnPExtension.ExtensionId)
-            {
-                result = OmnicastExtensionType.UPnP;
-            }
-            else if (ExtensionId == ZeroconfExtension.ExtensionId)
-            {
-                result = OmnicastExtensionType.ZeroConf;
-            }
-            else
-            {
-                // A Guid matching none of the 23 classes above throws instead of returning a
-                // default type, so callers cannot use this method as a membership test without
-                // catching ArgumentOutOfRangeException.
-                throw new ArgumentOutOfRangeException("Guid", ExtensionId, "Unknown extension");
-            }
-
-            return result;
+
+            // A Guid matching none of the 23 types above throws instead of returning a default
+            // type, so callers cannot use this method as a membership test without catching
+            // ArgumentOutOfRangeException.
+            throw new ArgumentOutOfRangeException("Guid", ExtensionId, "Unknown extension");
         }
 
         /// <summary>
@@ -300,8 +241,10 @@
         /// <returns>The Guid found.</returns>
         public static Guid ToExtensionId(OmnicastExtensionType type)
         {
-            // Reverse of ToOmnicastExtensionType: each of the 23 cases returns the static
-            // ExtensionId of the class that the other methods pair with that type. For example,
+            // This switch is the only place where a type is paired with a Guid;
+            // ToOmnicastExtensionType answers the reverse question by calling it for each type in
+            // GuidLookupOrder. Each of the 23 cases returns the static ExtensionId of the class
+            // that Build also pairs with that type, where Build has a case for it. For example,
             // GEDVMRE yields GEWaveletJpeg2000Extension.ExtensionId, and passing that Guid back to
             // ToOmnicastExtensionType gives GEDVMRE again.
             Guid result;
@@ -326,7 +269,7 @@
 
                 case OmnicastExtensionType.GE:
                     // GE returns the Guid of GEMpeg4Extension, consistent with the GE case in
-                    // Build and the GEMpeg4Extension branch of the Guid chain.
+                    // Build; ToOmnicastExtensionType maps that Guid back to GE through this case.
                     result = GEMpeg4Extension.ExtensionId;
                     break;
 
